The intro page does its whole startup routine every time it appears. Any re-appearance of the same page, while a sync is still running or after it has finished, runs another full synchronization or resync. It also stacks a second loading overlay, broadcasts another reload request so the item lists rebuild, and makes more database round trips for the start counter. This is wasted network, database and UI work on the path users see at every launch. The startup work should run once per intro page instance, and later appearances should cost nothing. As a result the start counter advances once per page instance instead of once per appearance.

Today `OnAppearing` does all of its work unconditionally. It checks `database.IsDBInitialized()`, adds a `LoadingView` to `rootLayout`, and awaits either `FullSynchronization()` or `ReSyncIfNeccessary()`. It then removes the overlay, sends `ReloadItemsRequest` through `MessagingCenter`, reads `GetAppStarts()` and awaits `IncrementAppStarts()`. The summary comment on the method says outright that the sync and the increment repeat on every appearance. Nothing on the page remembers that the work has already been done.

Xamarin.Forms calls `OnAppearing` whenever the page becomes visible again, not only when it is first shown. Because the override is `async void`, a second call can arrive while the first one is still suspended at the sync await. In that case a second overlay is added to `rootLayout` and a second sync starts alongside the first. Once both finish, two reload requests go out, and `AtoZPage`, which subscribes to `ReloadItemsRequest` from `IntroPage`, probably reloads its items twice. Even when the calls do not overlap, each re-appearance still costs a resync check, a broadcast that makes listeners rebuild their items, and a read plus a write on the start counter. This is the most expensive code the app runs on its way to the first screen, and none of it is needed a second time for the same page.

The app creates a fresh `IntroPage` whenever it wants the intro flow: `App` assigns `new IntroPage()` as its main page, and `Navigator` does the same when it returns to the intro. So "once per page instance" is the right granularity. A real new start of the intro flow still gets a new instance and therefore a full run. A page that merely reappears gets nothing.

I plan to keep the reference to the task of the first run in a private field. The sync-and-count body moves into a private `async Task` method. `OnAppearing` becomes a thin gate: if the field is already set, it returns at once; otherwise it stores the task from the new method and awaits it. The field is assigned synchronously before the first await, so a second `OnAppearing` that arrives while the sync is in flight already sees it set. That call returns without adding an overlay or starting a second sync.

I considered a plain boolean flag set at the end of the work. It leaves the overlap window open, because the flag would only flip after the sync completes. Setting a flag at the start would close that window, but holding the task gives the same closure and keeps the running work addressable from the page. I also considered overriding `OnDisappearing` to cancel or reset state. That would bring back the repeated work whenever the page comes back, which is exactly the cost to remove.

Exception behaviour stays as it is for the first run: `OnAppearing` still awaits the work, so a failing sync surfaces from the `async void` handler just as before. Later appearances return early instead of awaiting the stored task again. That is deliberate, because awaiting a faulted task on each re-appearance would rethrow the same failure repeatedly. The body of the moved work keeps its lines unchanged: both branches, the overlay texts, the reload broadcast and the rating logic. In the counter code the value is still read before incrementing, every path still increments once, and the increment still happens before the Android prompt. The file header comment currently says the overlay shows "each time the page appears", and the method summary says the sync and increment repeat each time. Both become false, so I rewrite them to describe the once-per-instance behaviour, and I give the new method its own summary.

The user-visible difference is in the counter. Suppose the stored count is 4 when the intro page first appears and the page then appears a second time during the same launch. Today the first appearance reads 4 and writes 5. The second appearance reads 5, writes 6, and on iOS calls `RateApp()`, or on Android shows the "Wie gefällt Ihnen die App PelteMex?" alert, in the middle of a session where the user has not actually restarted. With the gate, the second appearance does nothing. The count stays at 5 until the next real start creates a new page, which then reads 5 and makes the rating request. That matches what the counter is named for.

A second example is the overlap case. The database is not initialized, and the page appears twice before `FullSynchronization()` returns. Today that produces two "Daten werden geladen..." overlays, two full synchronizations, two reload broadcasts and two increments. With the change it produces one overlay, one full synchronization, one broadcast and one increment.

A few edge cases remain. The start button can replace the main page while the first run is still awaiting the sync. That is unchanged: the work keeps running on the detached page and its reload broadcast still reaches the subscribers, which is probably what the lists want once the data has arrived. A page instance that never appears never runs anything, also as before. `System.Threading.Tasks` is already imported for `Task.CompletedTask`, so the new field and method type need no new using.

A test should pin down three things. It should call `OnAppearing` twice on one instance and check that only one synchronization call and one `IncrementAppStarts()` happen. It should start a second appearance while the first sync is still pending and check that `rootLayout` gains only one loading view. And it should check that two separate `IntroPage` instances each run the sync once.

@@ -1,7 +1,9 @@
 /*
- * Each time the page appears, it shows a loading overlay while either a full synchronization runs
- * (if the database is not initialized) or a resync runs. Either way it then broadcasts a reload
- * request so listeners refresh their items. It also counts app starts in the database and, when
+ * The first time a page instance appears, it shows a loading overlay while either a full
+ * synchronization runs (if the database is not initialized) or a resync runs. Either way it then
+ * broadcasts a reload request so listeners refresh their items; later appearances of the same
+ * instance repeat none of this work. It also counts app starts in the database (once per page
+ * instance) and, when
  * the stored count is exactly 5, calls the rating service: directly on iOS, or after a yes/no
  * alert on Android. The start button replaces the application's main page with one opened on the
  * A-to-Z side-menu entry.
@@ -23,6 +25,8 @@
     {
         private ImpulsDataBase database;
         private ObjectSynchronizationService objectSynchronizationService;
+        // Work of the first appearance; once set, later appearances of this page skip it.
+        private Task firstAppearanceTask;
 
 
         public IntroPage()
@@ -34,10 +38,27 @@
         }
 
         /// <summary>
-        /// OnAppearing runs on every appearance, so the sync and the start-counter increment repeat
-        /// each time.
+        /// OnAppearing runs on every appearance, but the sync and the start-counter increment run
+        /// only on the first appearance of this page instance. Later appearances, including those
+        /// while the first run is still in progress, return without starting the work again.
         /// </summary>
         protected override async void OnAppearing()
+        {
+            if(firstAppearanceTask != null)
+            {
+                return;
+            }
+
+            // Assigned before the first await so an overlapping appearance already sees it.
+            firstAppearanceTask = RunFirstAppearanceAsync();
+            await firstAppearanceTask;
+        }
+
+        /// <summary>
+        /// Synchronizes the data behind a loading overlay, asks listeners to reload their items and
+        /// counts the app start, making the rating request when the stored count is 5.
+        /// </summary>
+        private async Task RunFirstAppearanceAsync()
         {
             if(!database.IsDBInitialized())
             {
